Near either end of the progress bar, the percentage bubble hangs over the edge of the control. It is always centred on the fill position, and the inset beside the bar is narrower than half a bubble. On a narrow page or in a tight layout, the overhang can be cut off or run into whatever sits next to it. Pages should be able to ask for the bubble to stay within the control's own width, with the triangle still pointing exactly at the fill. Pages that do not ask must keep today's placement.

The horizontal position comes from one expression in UpdateLabelPosition. It maps Progress onto the width that remains after a SideMargin on each side, subtracts half the width of _outerLabelLayout, and adds SideMargin back. The result centres the bubble on the fill point, and nothing limits it afterwards. That is right in the middle of the bar, but it takes no account of where the control itself begins and ends.

The numbers in the existing comment show the effect. With Width 340 and a bubble 50 wide, Progress 0 gives 0 − 25 + 20 = −5, so the bubble starts 5 units left of the control. Progress 1 gives 300 − 25 + 20 = 295, so it ends at 345, 5 units past the right edge. The overhang is half the bubble minus the margin, so a wider bubble would make it worse.

A larger SideMargin would also bring the bubble back inside, but the bar is inset by the same amount, so it would get shorter for everybody who uses this control. Adding padding around the control in each page leaves the arithmetic to the callers and costs them width as well. What I want is for the bubble to stop at the edge while the bar keeps its full length.

Simply limiting newX is not enough, though. The triangle sits in the same _outerLabelLayout as the button, so it would stop along with the bubble. At Progress 0 the pair would start at 0 and the triangle would point at 25, while the fill is at 20. The control would then show a slightly wrong reading at exactly the values where people look closely. Whatever distance the bubble is held back has to be given to the triangle as an offset of its own.

So I keep the present expression as the centred position and derive the final position from it. When the new KeepLabelInside property is true, the final position is limited to the range from 0 to Width minus the bubble's width. The triangle is then shifted by the centred position minus the final one. At Progress 0 the bubble lands at 0 and the shift is −5, which puts the triangle's centre at 0 + 25 − 5 = 20. At Progress 1 the bubble lands at 290 and the shift is 5, so the triangle points at 320, the end of the bar. At Progress 0.5 the centred position is 145, well inside the range, and the shift is 0.

The shift needs a reference to the triangle after construction, so the local variable in the constructor becomes a field, _triangleImage. I use its translation because that moves the image without taking part in the stack's own layout. The existing LayoutTo call is given no length or easing, so I call TranslateTo without them too. Both then run with the library defaults, and the triangle should travel together with the bubble instead of jumping ahead of it.

I call TranslateTo on every update, even when the shift is 0. Skipping it when TranslationX already equals the target looks cheaper, but an earlier animation may have only just begun and still read as 0, and it would then carry on to a stale offset. A new call replaces the running one. It also means that switching the property back to false returns the triangle to its centred place without a special case.

The property is false by default. In that case the final position is the centred position from the same expression, and the shift is always 0, so existing pages keep the placement they have. Making the limit unconditional would be less code, but some pages may have been arranged around the current overhang, and moving their bubbles without being asked is not my call.

Changing the property on a visible control should take effect at once, so the setter calls UpdateLabelPosition. Before the first layout there is no usable Width, and an object initialiser is the most likely place for the property to be set. The setter therefore only repositions when Width is above 0. Nothing is lost by that, because the SizeChanged handler on _percentageLabel already calls UpdateLabelPosition once the button gets its size.

One awkward case is a control narrower than its bubble. The upper limit, Width minus the bubble's width, is then negative. I apply the upper limit first and the lower limit of 0 second, so the bubble starts at the left edge and any excess goes to the right. Math.Clamp would throw when the limits cross, and it may not exist on the targeted framework anyway, so Math.Min and Math.Max are the safer pair. They need the System import.

A test should fix Width at 340 with a 50-wide bubble and let the animations finish. With the property true, it should expect positions 0, 145 and 290 and shifts −5, 0 and 5 for Progress 0, 0.5 and 1. With it false, it should expect −5, 145 and 295 and no shift. It is also worth toggling the property at Progress 1 in both directions, and checking a control narrower than the bubble, where the position should be 0. The header comment should mention the option too, since it describes the pair as always sliding together.

@@ -3,7 +3,11 @@
  * percent, sitting over a small down-pointing triangle, and the pair slides sideways so the
  * triangle points at the bar's fill position. Setting Progress updates the bar, the text and the
  * bubble position together.
+ *
+ * Near the ends of the bar the bubble hangs over the edge of the control. With KeepLabelInside
+ * set, the bubble stops at the edge instead and only the triangle moves on to the fill position.
  */
+using System;
 using Xamarin.Forms;
 
 namespace GalneNix.Widgets
@@ -17,6 +21,10 @@
 		private Button _percentageLabel;
 
 		private StackLayout _outerLabelLayout;
+
+		private Image _triangleImage;
+
+		private bool _keepLabelInside;
 
 		public ProgressLabelBar()
 		{
@@ -41,7 +49,7 @@
 				Spacing = 0
 			};
 
-			var triangleImage = new Image
+			_triangleImage = new Image
 			{
 				Source = "ic_triangle_down.png",
 				Aspect = Aspect.Fill,
@@ -64,10 +72,34 @@
 			_percentageLabel.SizeChanged += (sender, args) => UpdateLabelPosition();
 
 			_outerLabelLayout.Children.Add(_percentageLabel);
-			_outerLabelLayout.Children.Add(triangleImage);
+			_outerLabelLayout.Children.Add(_triangleImage);
 			
 			Children.Add(_outerLabelLayout);
 			Children.Add(_progressBar);
+		}
+
+		// When true, the bubble never leaves the width of this control. The triangle still points at
+		// the fill position, so it sits off-centre under the bubble near the ends of the bar.
+		public bool KeepLabelInside
+		{
+			get => _keepLabelInside;
+
+			set
+			{
+				if (_keepLabelInside == value)
+				{
+					return;
+				}
+
+				_keepLabelInside = value;
+
+				// Before the first layout there is no width to work with. The SizeChanged handler of
+				// the bubble sets the position once there is.
+				if (Width > 0)
+				{
+					UpdateLabelPosition();
+				}
+			}
 		}
 
 		public double Progress
@@ -87,11 +119,26 @@
 			}
 		}
 
+		private double LimitToWidth(double x)
+		{
+			var maxX = Width - _outerLabelLayout.Width;
+
+			// The lower limit goes last: if the control is narrower than the bubble, maxX is negative
+			// and the bubble starts at the left edge.
+			return Math.Max(0, Math.Min(x, maxX));
+		}
+
 		private void UpdateLabelPosition()
 		{
 			// Example: Width 340, Progress 0.5 and bubble width 50 give 300 × 0.5 − 25 + 20 = 145,
 			// which puts the bubble's centre at 170, the bar's midpoint.
-			var newX = ((Width - 2 * SideMargin) * Progress) - ( _outerLabelLayout.Width / 2) + SideMargin;
+			var centredX = ((Width - 2 * SideMargin) * Progress) - ( _outerLabelLayout.Width / 2) + SideMargin;
+			var newX = KeepLabelInside ? LimitToWidth(centredX) : centredX;
+
+			// The triangle makes up for the distance the bubble was held back. Example: Progress 0
+			// gives centredX −5 and newX 0, so the triangle shifts by −5 and points at 20, the
+			// start of the bar. Both animations use the default length and easing to stay in step.
+			_triangleImage.TranslateTo(centredX - newX, 0);
 
 			_outerLabelLayout.LayoutTo(new Rectangle(newX, _outerLabelLayout.Y, _outerLabelLayout.Width, _outerLabelLayout.Height));
 			ForceLayout();
